Penalties of a company can be read by reference date only when the exact day is known. Asking on any later day finds nothing, although the company may well have an earlier penalty on record, and there is no way to ask for a span of days. We need two further reads per company: all penalties whose reference date falls in a period, both end days included and in calendar order, and the most recent penalty dated on or before a given day, or nothing if none exists. The existing reads must keep returning what they return today.

The reference date of a penalty is not one column. The comment in the existing date read says that it is stored as separate year, month and day columns, and its example spells the rule out: day 5 of month 3 in year Y matches Jahr = Y, Monat = 3, Tag = 5. So that read answers one question only, whether there is a penalty on exactly this day. Its parameter is called vertragsstrafeBis, which sounds like an upper limit, but it is not treated as one.

This matters because the workflow that assigns penalties passes DateTime.Now to that read. It gets a penalty only if one is dated today. That may be just what that workflow wants, probably to continue a record begun on the same day, so I do not reinterpret the method underneath it. What is missing is a way to ask the other two questions: what is the latest penalty up to a day, and what falls between two days.

The split columns are the real difficulty. It is tempting to compare each column with its own bounds, but that is wrong as soon as a period crosses a year or a month. From 20 November 2023 to 5 March 2024, the month would have to be at least 11 and at most 3, and nothing satisfies that. The correct column-wise form is a nested chain of year, then month, then day, once for each bound, and it is easy to get wrong by one operator.

I therefore weight the three columns into one number, year times 10000 plus month times 100 plus day. For valid dates this number sorts in calendar order and is unique per day. StichtagAusdruck holds that expression once as SQL text, and StichtagZahl computes the same number from a DateTime. The two have to agree, so each comment states the weighting or refers to the other. The largest possible value is 99991231, which fits comfortably in an int, so even DateTime.MaxValue works as an open upper bound.

The period read becomes a fourth overload of Get with two dates. It has a different number of parameters from the existing overloads, so no present call can bind to it by accident. It uses BETWEEN, which includes both ends, and orders by the weighted date and then by ID, so that two penalties of the same day also come back in a fixed order. Swapped bounds simply match no row; I leave that as it is and do not exchange them silently, because a reversed period is more likely a mistake in the caller than a wish.

The latest-up-to read gets its own name, GetLetzteBis, because its signature would be identical to that of the exact read. An inner query takes the maximum weighted date of the company that does not exceed the given day, and the outer one fetches the rows of that date. I could also fetch every penalty up to the day in descending order and keep the first, but that loads a company's whole history for one record. A row limit in the SQL would avoid that too, yet its syntax depends on the database product, and MAX does not.

Several penalties can carry the same date, at least as far as the query is concerned; whether the table forbids it would have to be checked. I order the outer rows by ID descending and take the first, so the result is determined. FirstOrDefault gives null when the company has no penalty up to that day, and the summary says so, since a caller has to handle it. System.Linq is already imported for this.

Take a company with penalties dated 5 March 2024 and 20 November 2024, and ask on 10 December 2024. Under the present exact read the wanted combination is Jahr = 2024, Monat = 12, Tag = 10, and neither row has it. With GetLetzteBis the limit is 20241210, the two rows weigh 20240305 and 20241120, the maximum is 20241120, and the November penalty is returned. Asked on 4 March 2024, the limit is 20240304, MAX has nothing to work on and yields NULL, the comparison with it is never true, and the method returns null.

For the period read, take the same company from 5 March 2024 at 23:59 to 19 November 2024. The bounds are 20240305 and 20241119. The March penalty is included although the start carries a late time of day, because StichtagZahl looks only at year, month and day, and the November one is left out by a single day. That matches the existing read, which also ignores the time.

Neither new read fills the assignments of a penalty. The read by ID sets ZuordnungenAbnahmestellen on its result before returning it, and a caller that needs them can go through that read afterwards. Loading them for every row of a period would probably mean one more query per penalty, which most lists do not need. I say this in the comment of GetLetzteBis, where someone is most likely to expect a complete record.

Around this, the date read keeps its query and its parameter name, since someone might pass it by name. I only sharpen its summary and comment, so that a reader learns that it means exactly that day and where to look otherwise. As there are now several signatures with dates, I import System and write DateTime plainly throughout; the type is the same. The header comment gains a line about the ways to read by company.

Tests would need a database behind SqlAccessor, as the interesting part is the SQL. They should pin down both end days of a period, a period across New Year such as the one above, the order of the result, and that another company's rows never appear. For the latest read they should cover a hit on the day itself, a hit on an earlier day, two penalties on one day, where the higher ID wins, and no hit at all. One more check should confirm that the exact read still finds nothing on the day after a penalty.

@@ -1,10 +1,13 @@
 /*
  * Deletes and loads data-protection penalty records from DSGVO_Datenschutz_Vertragsstrafe.
+ * The penalties of a company can be read all together, for one exact reference date, for a period
+ * of reference dates, or as the latest one up to a given day.
  * Deletion cascades by hand: for each penalty, its acceptance-point assignments and its access-log
  * rows are removed through the other two repositories before the penalty rows themselves. Reading
  * a penalty by ID also pulls its assignments from AbnahmestelleDatenschutzZuordnungRepository and
  * attaches them to the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using lanneno.Data.Entities.DSGVO;
@@ -16,6 +19,11 @@
     {
         private static DatenschutzVertragsstrafeRepository _currentStatic;
         private DatenschutzVertragsstrafeRepository() { }
+
+        // The reference date is stored as separate year, month and day columns. Weighted like this
+        // they form one number (yyyymmdd) that compares and sorts in calendar order.
+        private const string StichtagAusdruck =
+            "(Vertragsstrafe_Stichtag_Jahr * 10000 + Vertragsstrafe_Stichtag_Monat * 100 + Vertragsstrafe_Stichtag_Tag)";
 
         public static DatenschutzVertragsstrafeRepository Current
         {
@@ -62,13 +70,34 @@
                 ");
         }
         /// <summary>
-        /// Vertragsstrafe einer Firma zum Stichtag
+        /// Vertragsstrafen einer Firma mit Stichtag im Zeitraum, beide Grenztage eingeschlossen,
+        /// aufsteigend nach Stichtag
         /// </summary>
-        public DatenschutzVertragsstrafe Get(long firmaId, System.DateTime vertragsstrafeBis)
+        public List<DatenschutzVertragsstrafe> Get(long firmaId, DateTime stichtagVon, DateTime stichtagBis)
+        {
+            // Only the date parts count. If stichtagVon lies after stichtagBis, no row matches.
+            return SqlAccessor.GetList<DatenschutzVertragsstrafe>(
+                $@"
+                SELECT *
+                FROM
+                    DSGVO_Datenschutz_Vertragsstrafe
+                WHERE
+                    Firma_ID = {firmaId}
+                    AND {StichtagAusdruck} BETWEEN {StichtagZahl(stichtagVon)} AND {StichtagZahl(stichtagBis)}
+                ORDER BY
+                    {StichtagAusdruck},
+                    DSGVO_Datenschutz_Vertragsstrafe_ID
+                ");
+        }
+        /// <summary>
+        /// Vertragsstrafe einer Firma genau zum Stichtag
+        /// </summary>
+        public DatenschutzVertragsstrafe Get(long firmaId, DateTime vertragsstrafeBis)
         {
             // The reference date is stored as separate year, month and day columns. Only the date
             // part of vertragsstrafeBis is compared and its time of day is ignored. For example,
-            // day 5 of month 3 in year Y matches Jahr = Y, Monat = 3, Tag = 5.
+            // day 5 of month 3 in year Y matches Jahr = Y, Monat = 3, Tag = 5. A penalty of an
+            // earlier day is not found here, see GetLetzteBis for that.
             return SqlAccessor.GetEntity<DatenschutzVertragsstrafe>(
                 $@"
                 SELECT *
@@ -80,6 +109,35 @@
                     AND Vertragsstrafe_Stichtag_Monat = {vertragsstrafeBis.Month}
                     AND Vertragsstrafe_Stichtag_Tag = {vertragsstrafeBis.Day}
                 ");
+        }
+
+        /// <summary>
+        /// Letzte Vertragsstrafe einer Firma mit Stichtag am oder vor dem angegebenen Tag,
+        /// null wenn es keine gibt
+        /// </summary>
+        public DatenschutzVertragsstrafe GetLetzteBis(long firmaId, DateTime stichtag)
+        {
+            // The inner query finds the latest reference date that is not after stichtag. If several
+            // penalties share that date, the one with the highest ID is taken. The assignments are
+            // not attached, only the read by ID does that.
+            return SqlAccessor.GetList<DatenschutzVertragsstrafe>(
+                $@"
+                SELECT *
+                FROM
+                    DSGVO_Datenschutz_Vertragsstrafe
+                WHERE
+                    Firma_ID = {firmaId}
+                    AND {StichtagAusdruck} = (
+                        SELECT MAX({StichtagAusdruck})
+                        FROM
+                            DSGVO_Datenschutz_Vertragsstrafe
+                        WHERE
+                            Firma_ID = {firmaId}
+                            AND {StichtagAusdruck} <= {StichtagZahl(stichtag)}
+                    )
+                ORDER BY
+                    DSGVO_Datenschutz_Vertragsstrafe_ID DESC
+                ").FirstOrDefault();
         }
 
         public DatenschutzVertragsstrafe Get(int vertragsstrafeId)
@@ -101,5 +159,11 @@
             return result;
         }
 
+        // Same weighting as in StichtagAusdruck, so that a date can be compared with the columns.
+        private static int StichtagZahl(DateTime datum)
+        {
+            return datum.Year * 10000 + datum.Month * 100 + datum.Day;
+        }
+
     }
 }
